TransparentButton accepts a negative border width or corner radius, from layout attributes or from its BorderWidth and CornerRadius properties, and keeps it as a real measurement, although neither can be below zero. The button should treat a negative or not-a-number value as no border or square corners, and the properties should then read back zero. Valid sizes and the existing defaults must stay exactly as they are.

SetDimensions reads borderWidth and cornerRadius with GetDimension, divides each by the display density and stores the result. Nothing on that path looks at the sign. An Android dimension may legally be negative, so a layout or style with a stray minus, or a dimension resource meant for an offset, ends up in mBorderWidth or mCornerRadius as it stands. The BorderWidth and CornerRadius setters have the same gap: they assign whatever they are given, including a NaN from a bad calculation. Those fields are there to describe an outline, and the drawing code probably passes them on to a stroke width and a radius, where a negative number has no sensible meaning.

I want the rule to hold at the point where the fields are written, because there are only two ways in: the attribute reader and the setters. Checking where the outline is built would leave the getters reporting a value the button does not honour, and each place that builds a shape would need the same check. Throwing from the setters is the other candidate, but a mistyped layout attribute would then either crash inflation or follow a different rule from the property. Storing zero is gentler and the same for both routes. The one thing a caller can notice is that assigning a negative value and reading it back gives zero.

A small private helper can carry the rule, written as a test for value >= 0f with zero as the fallback. The direction matters: NaN fails every ordered comparison, so it falls through to zero, whereas a test for value < 0f would let it pass. Zero itself is valid and stays zero. Positive infinity still goes through; it cannot come from an ordinary dimension attribute, and I see no obvious size to replace it with, so I leave it alone.

Take a borderWidth of -2dp at density 2. GetDimension returns -4 pixels, and today the stored width is -2; with the rule it is 0. Assigning -1f to CornerRadius reads back as -1 today and as 0 afterwards. A 2dp border at density 3 still reads as 6 pixels and is stored as 2, and a missing borderWidth at density 2 still gives 0.5, because the division and the defaults are untouched and the helper returns non-negative values unchanged.

The comments need to follow. The opening description says the properties only store values, which is no longer the whole story for these two, so it should mention the zero rule, as should the summary on SetDimensions. The setters still rebuild nothing, and I keep it that way. A test should pin negative, NaN, zero and positive assignments on both properties, plus a button inflated with negative attributes whose getters return zero.

@@ -4,7 +4,8 @@
  * colours and pressed ones darken them, with the pressed fill set to black_15. The constructor
  * reads colours and dimensions, recycles the array, then builds backgrounds and text colour
  * states. The public properties only store values and rebuild nothing, so the derived disabled and
- * pressed colours keep their earlier values.
+ * pressed colours keep their earlier values. Border width and corner radius cannot be negative:
+ * a negative or NaN value is stored as 0, whether it comes from an attribute or a property.
  */
 using System;
 using AndroidX.Core.Content;
@@ -68,13 +69,26 @@
 		/// <summary>
 		/// GetDimension returns pixels, and dividing by density yields dp: a 2dp border at density
 		/// 3 reads as 6 px and is stored as 2. The defaults are divided too, so at density 2 the
-		/// default border becomes 0.5 and the radius 1.
+		/// default border becomes 0.5 and the radius 1. A dimension attribute may be negative; it
+		/// is then stored as 0.
 		/// </summary>
 		private void SetDimensions(TypedArray attrArray)
 		{
 			float scale = Resources.DisplayMetrics.Density;
-			mBorderWidth = attrArray.GetDimension(Resource.Styleable.TransparentButton_borderWidth, 1f) / scale;
-			mCornerRadius = attrArray.GetDimension(Resource.Styleable.TransparentButton_cornerRadius, 2f) / scale;
+			float borderWidth = attrArray.GetDimension(Resource.Styleable.TransparentButton_borderWidth, 1f) / scale;
+			float cornerRadius = attrArray.GetDimension(Resource.Styleable.TransparentButton_cornerRadius, 2f) / scale;
+
+			mBorderWidth = ToNonNegative(borderWidth);
+			mCornerRadius = ToNonNegative(cornerRadius);
+		}
+
+		/// <summary>
+		/// Returns 0 for a negative value and any other number unchanged. NaN fails the comparison
+		/// and so becomes 0 as well.
+		/// </summary>
+		private static float ToNonNegative(float value)
+		{
+			return value >= 0f ? value : 0f;
 		}
 
 		protected override RippleDrawable GetRippleDrawable()
@@ -113,16 +127,23 @@
 			get { return mTextColor; }
 			set { mTextColor = value; }
 		}
+
+		/// <summary>
+		/// Border width in dp. A negative or NaN value is stored as 0, meaning no border.
+		/// </summary>
 		public float BorderWidth
 		{
 			get { return mBorderWidth; }
-			set { mBorderWidth = value; }
+			set { mBorderWidth = ToNonNegative(value); }
 		}
 
+		/// <summary>
+		/// Corner radius in dp. A negative or NaN value is stored as 0, meaning square corners.
+		/// </summary>
 		public float CornerRadius
 		{
 			get { return mCornerRadius; }
-			set { mCornerRadius = value; }
+			set { mCornerRadius = ToNonNegative(value); }
 		}
 	}
 }
